An icon that has to be built from our images only ever contains the 32x32 picture. A window needs a small icon for its title bar as well as a large one, so the small one ends up as a shrunken copy of the large picture, although the image set usually has a small drawing under the same index. Built icons should carry that small drawing alongside the large one, keep their present main size, and still work where no smaller drawing exists. Building them should also stop depending on native icon handles, which are not released on Unix today. Ready-made icons stay as they are.

When the icon table has no entry for the index, getIcon falls to convertImageToIcon(getImage32x32(index)). That method draws the one image onto a fresh Bitmap, asks it for a native handle with GetHicon, wraps the handle with Icon.FromHandle, clones the wrapper and destroys the handle. Whatever comes out holds exactly one picture, at the size of the image passed in.

That is too little for the way these icons are used. Frame assigns the result of getIcon to comp.Icon, and FrameDialog fetches its icon the same way. Windows Forms needs two sizes from a form's icon, the large one and a small one for the title bar. When the Icon holds only a 32 by 32 picture, the small one can only be a scaled copy, and fine lines in a drawing of that size turn to mush at 16 by 16.

The material for a better result is already in the class. The header comment speaks of the matching 32x32 image, so the main array and the 32x32 array are meant to run in parallel by index, and the main array probably holds the toolbar-sized drawings. The conversion simply never looks at it. So getIcon should hand over both pictures, and the conversion should produce an Icon that knows both.

GetHicon cannot do that, because a native icon handle is one picture. An Icon loaded from ICO data is different: it keeps the data, and when someone asks for a copy at another size through the Icon constructor that takes an Icon and a size, it picks the best entry again. I therefore build a small ICO file in a MemoryStream, with one directory entry per picture, and load the Icon from that.

An alternative is to return two Icons or give getIcon a size argument. Both would push the choice onto every caller, and the callers assign a single Icon. Keeping the signature and making the one object richer helps all of them without touching any. Another alternative is to scale the 32 by 32 picture down with better interpolation, but a purpose-drawn small picture beats any scaling.

For the entries I choose uncompressed 32-bit bitmaps rather than PNG data. PNG entries would be shorter to write, since Bitmap can save itself as PNG, but older systems do not read them in small icons and Mono's support for them is doubtful. The existing comment about Mono tells me that platform matters here. The bitmap form needs a 40-byte header, the pixels from the bottom row up, and a one-bit mask, which is modest work.

The header has one well-known trap: its height field counts the pixel rows and the mask rows together, so it must be twice the picture height. The mask rows are padded to four bytes, hence (width + 31) / 32 * 4. Writing ToArgb through BinaryWriter is little-endian and so gives blue, green, red, alpha, which is the order the format wants. I set the mask bit for fully transparent pixels, so a consumer that ignores alpha still gets the right outline.

Take an index whose 32x32 image really is 32 by 32 and whose main image is 16 by 16, with no ready-made icon. Under the present lines the result is a 32 by 32 icon with nothing else in it, and a request for 16 by 16 is met by shrinking. Under the new lines the large entry is 40 + 4096 + 128 = 4264 bytes and the small one 40 + 1024 + 64 = 1128. The directory takes 6 + 2 * 16 = 38 bytes, so the entries start at 38 and 4302, and the stream is 5430 bytes long. The returned icon is still 32 by 32, and a 16 by 16 copy of it comes from the small drawing.

Now take an index whose main image is itself 32 by 32. Adding it would give two entries of the same size and leave the choice between them to the loader. I accept the main image only if it is smaller in both width and height, so here there is one entry at offset 22 and a stream of 4286 bytes. The visible result matches today's: one 32 by 32 picture.

The main image may also be null. Today getIcon never consults it, so a gap there does no harm, and it must not start to. That is why the second parameter is smallOrNull and the size comparison sits behind a null test. I fetch the 32x32 image first, as the first argument, so whatever failure it raises for a bad index still comes first, and getImage probably adds no new one, because the 32x32 lookup should already have checked the same index.

The main size has to be asked for explicitly. Loading an Icon from a stream without a size takes the system's default icon size, which on a scaled display need not be 32. Passing img.Width and img.Height picks the large entry, so code that reads Size from the icon gets what it gets now. One limit comes with the format: the directory stores width and height in one byte each. That is ample for pictures that are 32 by 32 by name, and I do not build anything for larger ones.

The native part goes away entirely. DestroyIcon and its DllImport have no further purpose, and neither does the platform check that leaves the handle unreleased on Unix. The Icon loaded from the stream looks after its own resources, and the writer and stream can be closed straight afterwards because the Icon has read its data by then. The position must go back to 0 before loading, since the constructor reads from where the stream stands. System.Runtime.InteropServices gives way to System.IO among the usings.

I keep the redraw onto a fresh Bitmap. The reason shifts slightly: GetPixel exists on Bitmap and not on every Image, and a fresh bitmap has alpha even if the source has not. GetPixel is slow for photographs, but here it runs 1024 times for the large picture and 256 for the small one, so LockBits would buy little for its extra code. The branch that returns an icon from the table is not involved, and converted icons are still not stored there.

A test should build an ImageSet with a plain red 16 by 16 main image and a plain blue 32 by 32 one. It should check that getIcon returns a 32 by 32 blue icon and that a 16 by 16 copy of it is red; today that copy is blue. Further cases are a null main image and one of equal size, both giving just the large picture, and a picture with a transparent corner whose corner stays transparent. An index held in the icon table should return that very object.

@@ -2,13 +2,14 @@
  * Serves images, large images, cursors, application images and icons by index from the arrays and
  * table given to the constructor. Lookups by image key go through the icon mappings to an index
  * into the main image array. getIcon prefers an icon already held in the icon table and otherwise
- * builds one from the matching 32x32 image through a native icon handle. The constructor rejects
- * null image and cursor arrays through Err.errN.
+ * builds one in memory from the matching 32x32 image, joined by the main image of the same index
+ * where that one is smaller. The constructor rejects null image and cursor arrays through
+ * Err.errN.
  */
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Runtime.InteropServices;
+using System.IO;
 using genrap.ui.framework.types;
 using ocean.common;
 using Image = System.Drawing.Image;
@@ -19,8 +20,15 @@
     /// CTR images
     /// </summary>
     public class ImageSet {
+        /// <summary>
+        /// Main images; a converted icon takes its small size from here.
+        /// </summary>
         readonly Image[] images;
         readonly System.Windows.Forms.Cursor[] cursors;
+        /// <summary>
+        /// Large images under the same indices as images; a converted icon takes its main size from
+        /// here.
+        /// </summary>
         readonly Image[] images32x32;
         readonly Image[] appImages;
         /// <summary>
@@ -112,6 +120,10 @@
 
         #region Image to Icon conversion
 
+        /// <summary>
+        /// A converted icon has the size of the 32x32 image and also carries the main image if that
+        /// is smaller, so a small copy of the icon shows the small drawing.
+        /// </summary>
         public virtual System.Drawing.Icon getIcon(int index) {
             // Hashtable matches keys by Equals and hash code, so the table must be filled with
             // java.lang.Integer keys for this lookup to hit.
@@ -121,34 +133,98 @@
                 ret = (System.Drawing.Icon) icons[key];
             } else {
                 // The converted icon is not stored in the table, so each miss converts again.
-                ret = convertImageToIcon(getImage32x32(index));
+                ret = convertImagesToIcon(getImage32x32(index), getImage(index));
             }
             return ret;
         }
 
-        [DllImport("user32.dll")]
-        static extern bool DestroyIcon(IntPtr handle);
-
-        static System.Drawing.Icon convertImageToIcon(Image img) {
-            System.Drawing.Icon ret;
+        // Sizes in bytes of the fixed parts of the ICO format.
+        const int iconDirSize = 6;
+        const int iconDirEntrySize = 16;
+        const int bitmapInfoHeaderSize = 40;
+
+        /// <summary>
+        /// Builds an ICO file in memory and loads the icon from it. The icon keeps all sizes of the
+        /// file, which an icon made from a native handle cannot do.
+        /// </summary>
+        static System.Drawing.Icon convertImagesToIcon(Image img, Image smallOrNull) {
+            bool useSmall = smallOrNull != null && smallOrNull.Width < img.Width && smallOrNull.Height < img.Height;
+            Image[] sizes = useSmall ? new Image[] { img, smallOrNull } : new Image[] { img };
+            byte[][] bitmaps = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++) {
+                bitmaps[i] = getIconBitmap(sizes[i]);
+            }
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                writer.Write((short) 0);
+                // Type 1 is an icon, type 2 would be a cursor.
+                writer.Write((short) 1);
+                writer.Write((short) sizes.Length);
+                int offset = iconDirSize + iconDirEntrySize * sizes.Length;
+                for (int i = 0; i < sizes.Length; i++) {
+                    writer.Write((byte) sizes[i].Width);
+                    writer.Write((byte) sizes[i].Height);
+                    // No palette, and a reserved byte.
+                    writer.Write((short) 0);
+                    // One plane of 32 bits per pixel.
+                    writer.Write((short) 1);
+                    writer.Write((short) 32);
+                    writer.Write(bitmaps[i].Length);
+                    writer.Write(offset);
+                    offset += bitmaps[i].Length;
+                }
+                foreach (byte[] bitmap in bitmaps) {
+                    writer.Write(bitmap);
+                }
+                writer.Flush();
+                stream.Position = 0;
+                // Without a size the system default would choose the entry.
+                return new System.Drawing.Icon(stream, img.Width, img.Height);
+            }
+        }
+
+        /// <summary>
+        /// One picture as the ICO format stores it: header, pixels and transparency mask, with the
+        /// rows of both running from the bottom up.
+        /// </summary>
+        static byte[] getIconBitmap(Image img) {
+            int width = img.Width;
+            int height = img.Height;
+            // Mask rows hold one bit per pixel and are padded to four bytes.
+            int maskStride = (width + 31) / 32 * 4;
+            byte[] mask = new byte[maskStride * height];
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             using (Bitmap bmp = new Bitmap(img.Width, img.Height))
             using (Graphics graphics = Graphics.FromImage(bmp)) {
-                // Redrawing onto a fresh bitmap of the same size gives GetHicon a Bitmap whatever
-                // kind of Image was passed in.
+                // Redrawing onto a fresh bitmap of the same size gives GetPixel a Bitmap with alpha
+                // whatever kind of Image was passed in.
                 graphics.DrawImage(img, 0, 0, img.Width, img.Height);
-                // The icon is copied from a native handle taken from the bitmap, and that handle is then released;
-                // Mono has no user32, so there it is left to the runtime.
-                IntPtr hicon = bmp.GetHicon();
-                try {
-                    using (System.Drawing.Icon tmp = System.Drawing.Icon.FromHandle(hicon)) {
-                        ret = (System.Drawing.Icon) tmp.Clone();
+                writer.Write(bitmapInfoHeaderSize);
+                writer.Write(width);
+                // The height counts the pixel rows and the mask rows together.
+                writer.Write(height * 2);
+                writer.Write((short) 1);
+                writer.Write((short) 32);
+                // No compression.
+                writer.Write(0);
+                writer.Write(width * height * 4 + mask.Length);
+                // Resolution and palette fields are unused.
+                writer.Write(new byte[16]);
+                for (int row = 0; row < height; row++) {
+                    for (int x = 0; x < width; x++) {
+                        int argb = bmp.GetPixel(x, height - 1 - row).ToArgb();
+                        writer.Write(argb);
+                        // A set mask bit marks a fully transparent pixel.
+                        if ((argb >> 24) == 0) {
+                            mask[row * maskStride + x / 8] |= (byte) (0x80 >> (x % 8));
+                        }
                     }
-                } finally {
-                    if (Environment.OSVersion.Platform != PlatformID.Unix)
-                        DestroyIcon(hicon);
-                }
-            }
-            return ret;
+                }
+                writer.Write(mask);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         #endregion
